The start-free-spins popup can close more than once for a single showing. Clicking the start button again while the "close" state is still playing makes the whole close sequence run once per click. A click whose "close" state is cut short by another way of closing carries over into the next showing. In free-spin mode, two state ids that share one enter action also close the popup twice on a single entry. Each of these cases should produce one close. Repeated clicks must never leave the button dead, and the test log lines should stay as they are.

The click handler looks up the "close" state, builds a fresh closure, attaches it to that state's EnterAction.Done and sends the "close" event. The closure detaches itself when it runs and then calls Close. The summary above it says later clicks do not stack extra calls. That holds only for clicks that arrive after the closure has run, because nothing stops a second click from attaching a second closure while the first is still waiting.

Take two clicks before the close state finishes. Under the present lines, Done holds two separate closures. When it fires, each removes itself and each calls Close, so base.Close runs twice and the view's state machine receives "default" twice. Three clicks give three of each. Every click builds its own delegate, so one closure has no means of removing another. The cause is that the view keeps no record of a close already being awaited.

The same gap shows up when the wait is cut short. Suppose a click starts the close state, and something else calls Close before that state's enter action completes. Close today runs the base close and sends "default", but the closure stays on the close state. On the next showing a single click adds another closure, and when the action completes both run. One click then produces two closes, which is harder to trace because the extra one belongs to an earlier showing.

The free-spin mode subscription has a related flaw. It formats a state id for each AllViews entry, finds the state and attaches Close to its EnterAction.Done without checking whether that action already carries Close. When no button is used, the method is called once with freespins_add_{0} and once with freespins_{0}. With an entry "mode", if freespins_add_mode and freespins_mode share one EnterAction object, entering either state calls Close twice. A repeated entry in AllViews has the same effect.

For the button path I want the view to remember the close state it is waiting on and to use one named handler instead of a closure per click. Each click first drops any earlier wait, then attaches the handler and records the state. Two clicks now leave one handler on Done, so completion gives one base.Close and one "default" event. The record has to be set before the "close" event is sent, since the state machine may finish the action during the send, and Close must then find something to clear.

The tempting alternative is a flag that ignores clicks while a close is pending. I reject it because the close state may be interrupted by a state that does not close the popup. The flag would then stay set and the button would do nothing from there on. Sending the event on every click, as happens today, keeps a later click useful, and replacing the handler already removes the duplicate. Whether a repeated "close" event restarts the animation is up to the state machine, and that behaviour does not change.

Clearing the wait belongs in Close rather than in the handler. Every route that shuts the popup through this method then discards a leftover wait, whether it comes from a state, a button or outside code. I place it ahead of base.Close, so that nothing the base call sets off can find a stale handler attached. When no click is pending the step does nothing, and the base close followed by "default" runs in the same order as now. The handler itself only needs to call Close. Removing a handler from Done while Done is being raised is nothing new, as the present closure does exactly that.

For the mode path, the check has to span both id patterns, because the likeliest overlap is between an add state and its plain counterpart. Two independent calls share no memory of what was attached. I let the method take several patterns and keep a local list of the states that already carry Close. A new state gets Close only if its EnterAction differs from all of those. A field on the view would work as well, but the list matters only while subscriptions are being set up, so a local is the better fit.

With "mode" again and a shared action, freespins_add_mode comes first and gets Close, while freespins_mode finds the same action in the list and skips it. One entry then closes once. If the two states have separate actions, both comparisons pass and each gets its own Close, as today. I walk the patterns in the outer loop and the entries in the inner one, which keeps the present subscription order.

The log handler stays outside that check. Each state id writes a line with its own name, so with a shared action both names are logged today, and something reading the test log may depend on either. Only the duplicate Close is the defect, so dropping a log line would be an unrequested change. Ids with no matching state are still skipped, and a missing provider or an empty AllViews still subscribes nothing.

Nothing changes for the code that constructs the view: the popup provider passes the root scene, popup scene, button flag, container and mode flag, and that constructor keeps its parameters. The method that gains extra patterns is private, and a call with a single pattern still compiles. The list needs the generic collections namespace. The summaries on the click handler and the mode method have to describe the new behaviour, and the file header deserves a sentence on it too.

Tests should count closes. Two clicks before the close state's action completes should give one close. A click, a direct Close, then a second showing with one click should also give one close for that second showing. A click whose close state is interrupted without closing should still leave the button working. For free-spin mode, a shared action should give one close with both log lines, and separate actions should each close on their own entry. A view without a "close" state should still close immediately on a click.

@@ -4,9 +4,11 @@
  * add states close it automatically. Without it, entering freespins or freespins_add closes it; in
  * free-spin mode, the per-mode states named from IFreeSpinsModeProvider.AllViews close it instead.
  * Each subscribed state also writes a test log line, and Close returns the view's state machine to
- * "default".
+ * "default". Repeated clicks during the "close" state, and per-mode states that share one enter
+ * action, lead to a single Close.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Solrivex.Machines;
 using Solrivex.Machines.Slots.GameComponentsProviders.FreeSpins;
@@ -21,6 +23,10 @@
     internal class StartFreeSpinsPopupView : BaseSlotPopupView<Controllers.StartFreeSpinsPopupController>
     {
         private Node _view;
+
+        // The "close" state a button click is waiting on; null when no click is pending.
+        private AbstractState _pendingCloseState;
+
         public override string PopupId => SlotPopups.StartFreeSpins;
 
         public StartFreeSpinsPopupView(Node parent, Node view, bool startWithButton, ServiceContainer container, bool useFreeSpinMode) : base(parent, view)
@@ -65,8 +71,9 @@
             {
                 if (useFreeSpinMode)
                 {
-                    SubscribeCloseEventWithFreeSpinMode(container, view, "freespins_add_{0}");
-                    SubscribeCloseEventWithFreeSpinMode(container, view, "freespins_{0}");
+                    // One call for both patterns, so an add state and a start state that share one
+                    // EnterAction object are recognised.
+                    SubscribeCloseEventWithFreeSpinMode(container, view, "freespins_add_{0}", "freespins_{0}");
                 }
                 else
                 {
@@ -101,36 +108,52 @@
         }
 
         /// <summary>
-        /// Plays the view's "close" state before closing when it exists. The handler removes itself
-        /// on first run, so later clicks do not stack extra Close calls on the same action.
+        /// Plays the view's "close" state before closing when it exists. However many clicks arrive
+        /// while that state plays, only one handler waits on it, so the popup closes once.
         /// </summary>
         private void OnBackToGameClicked()
         {
-            AbstractState closeState;
             const string closeStateName = "close";
 
-            if (_view != null && _view.StateMachine != null && (closeState = _view.StateMachine.FindStateById(closeStateName)) != null)
-            {
-                Action exitCloseStateAction = null;
-
-                exitCloseStateAction = () =>
-                {
-                    closeState.EnterAction.Done -= exitCloseStateAction;
-
-                    Close();
-                };
-
-                closeState.EnterAction.Done += exitCloseStateAction;
-                _view.StateMachine.SendEvent(new ParamEvent<string>(closeStateName));
-            }
-            else
+            var closeState = _view?.StateMachine?.FindStateById(closeStateName);
+            if (closeState == null)
             {
                 Close();
-            }
+                return;
+            }
+
+            // Set before the event is sent, because the state may finish during SendEvent.
+            CancelPendingClose();
+            _pendingCloseState = closeState;
+            _pendingCloseState.EnterAction.Done += OnCloseStateEnterActionDone;
+
+            // Sent on every click, so the button still works if another state interrupted "close".
+            _view.StateMachine.SendEvent(new ParamEvent<string>(closeStateName));
+        }
+
+        private void OnCloseStateEnterActionDone()
+        {
+            // Close also detaches this handler.
+            Close();
+        }
+
+        private void CancelPendingClose()
+        {
+            if (_pendingCloseState == null)
+            {
+                return;
+            }
+
+            _pendingCloseState.EnterAction.Done -= OnCloseStateEnterActionDone;
+            _pendingCloseState = null;
         }
 
         public override void Close()
         {
+            // A click may still be waiting on the "close" state when the popup closes another way;
+            // its handler must not carry over into the next showing.
+            CancelPendingClose();
+
             base.Close();
             // Runs after base.Close so the view's state machine is reset before the popup is shown
             // again.
@@ -148,11 +171,12 @@
         }
 
         /// <summary>
-        /// Builds one state id per AllViews entry from the pattern; for example, freespins_{0} with
+        /// Builds one state id per AllViews entry from each pattern; for example, freespins_{0} with
         /// entry "mode" gives freespins_mode. Entries with no such state are skipped, and nothing
-        /// is subscribed without a provider or entries.
+        /// is subscribed without a provider or entries. States that share one EnterAction object
+        /// get a single Close between them, while each state id keeps its own log line.
         /// </summary>
-        private void SubscribeCloseEventWithFreeSpinMode(ServiceContainer container, Node view, string pattertn)
+        private void SubscribeCloseEventWithFreeSpinMode(ServiceContainer container, Node view, params string[] patterns)
         {
             var provider = container.GetService<IFreeSpinsModeProvider>();
             if (provider == null || !provider.AllViews.Any())
@@ -160,18 +184,27 @@
                 return;
             }
 
-            provider.AllViews.ForEach(x =>
-            {
-                var stateName = string.Format(pattertn, x);
-                var startState = view.StateMachine?.FindStateById(stateName);
-                if (startState == null)
-                {
-                    return;
-                }
-
-                startState.EnterAction.Done += Close;
-                startState.EnterAction.Done += () => OnCustomStateEnterActionDone(stateName);
-            });
+            var closingStates = new List<AbstractState>();
+            foreach (var pattern in patterns)
+            {
+                provider.AllViews.ForEach(x =>
+                {
+                    var stateName = string.Format(pattern, x);
+                    var startState = view.StateMachine?.FindStateById(stateName);
+                    if (startState == null)
+                    {
+                        return;
+                    }
+
+                    if (closingStates.All(s => s.EnterAction != startState.EnterAction))
+                    {
+                        closingStates.Add(startState);
+                        startState.EnterAction.Done += Close;
+                    }
+
+                    startState.EnterAction.Done += () => OnCustomStateEnterActionDone(stateName);
+                });
+            }
         }
 
         private void OnFsStateEnterActionDone()
